On the naming part of the output screen, a document or folder rule looks the same whether or not its check box is ticked, so users cannot see at a glance which rules apply. Rules that are switched off should look inactive, but keep their text.

Each naming row has a check box with read-only rule text beside it, and nothing connects the two. The comment on the check box property says so outright: a rule can stay filled while unchecked. Keeping the text is useful, because a user who switches naming off and on again gets the same rule back. The trouble is only in how it looks. With HasDocNaming false and DocNaming set to "Invoice", the screen shows "Invoice" exactly as it does with HasDocNaming true.

I want the Enabled state of each rule box to follow its check box. Clearing the text on uncheck would also make the state obvious, but it would lose the rule, and DocNaming would then return something other than what was set. Changing only the text colour is another route, but a disabled box already gets the platform's normal inactive look and needs no colours of my own. The price is that the text of a switched-off rule can no longer be selected for copying, which I accept. I leave the two link labels alone, so a rule editor can still be opened to prepare a rule before naming is switched on.

CheckedChanged fires both for a user's click and for an assignment through HasDocNaming or HasFolderNaming, so one handler per check box covers both. It does not fire when the value assigned equals the current one. A fresh control starts unchecked, and assigning false to it raises nothing, so the constructor has to apply the state once itself. The output settings form creates the control with only a position, and that keeps working.

With the example above, HasDocNaming false now gives a greyed "Invoice", and DocNaming still returns "Invoice"; setting it to true makes the box normal again. A test should pin down the initial greyed state, both transitions, the surviving text, and that the document check box does not affect the folder row. The comments describing the check boxes as unconnected to the rules need to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds the document and folder naming choices as two check boxes, each with read-only rule text
  * beside it, and a label for the root folder. The properties only pass values to and from these
- * controls. The rule text changes only through the DocNaming and FolderNaming setters. The two
+ * controls. The rule text changes only through the DocNaming and FolderNaming setters, and it is
+ * greyed out while the check box of its row is clear. The two
  * link labels are public so the owning screen can attach the handlers that open the rule editors.
  */
 using System.Drawing;
@@ -41,11 +42,25 @@
             linkLabelDocNaming.Text = I18n._("uctDocFolderNaming.linkLabelNaming");
             linkLabelFolderNaming.Text = I18n._("uctDocFolderNaming.linkLabelNaming");
             Controls.AddRange(new Control[] { lblRootFolder, checkBoxDocNaming, txtDocNaming, linkLabelDocNaming, checkBoxFolderNaming, txtFolderNaming, linkLabelFolderNaming });
+            checkBoxDocNaming.CheckedChanged += (sender, e) => UpdateRuleState();
+            checkBoxFolderNaming.CheckedChanged += (sender, e) => UpdateRuleState();
+            // CheckedChanged does not fire for the initial unchecked state.
+            UpdateRuleState();
         }
 
         /// <summary>
-        /// Only reflects the check box. Nothing here ties it to the rule text, so a rule can stay
-        /// filled while unchecked.
+        /// Greys out the rule of each unchecked row. The links stay usable, so a rule can be
+        /// prepared before it is switched on.
+        /// </summary>
+        private void UpdateRuleState()
+        {
+            txtDocNaming.Enabled = checkBoxDocNaming.Checked;
+            txtFolderNaming.Enabled = checkBoxFolderNaming.Checked;
+        }
+
+        /// <summary>
+        /// Reflects the check box. Unchecking greys out the rule but keeps its text, so a rule can
+        /// stay filled while unchecked.
         /// </summary>
         public bool HasDocNaming
         {
